With the system calendar colors, today's date is painted with exactly the same fill and text color as a selected date. As soon as the selection is some other day, the month shows two identical cells, and nothing tells the user which is today and which is chosen.

Let whoever creates these colors ask for today to look different from the selection: a soft, opaque fill derived from the system colors, stronger than the hover shade, with normal window text on it. The choice should be readable afterwards. Calendars that do not ask for it must look as they do now.

The trouble is visible in the color pairs. SelectionBackground returns SystemColors.Highlight and SelectionForeground returns SystemColors.HighlightText, and TodayBackground and TodayForeground return the same two values. If today is the 10th and the user picks the 17th, both cells receive the same fill and the same text color. A border may still separate them, depending on what the control draws, but the colors this class supplies carry no difference at all.

I don't want to change the default. SystemColorTheme and SystemColorThemeMac both create this class without arguments, and people are used to how those calendars look. So the parameterless constructor stays and forwards false to a new constructor that takes a bool. A theme that wants the other look passes true. MonthCalendarColorPalette tests whether the sidebar colors are a SystemMonthCalendarColors, and that test keeps matching in either mode because the type is the same. That is also why a separate sibling class appeals less to me: the class is sealed, and a new type would not satisfy that test.

The flag becomes a get-only property, DistinctToday, set once at construction. A settable property would raise the question of who repaints the calendar when it flips, and nothing here notifies anyone of changes. An init accessor would read nicely in an initializer, but it depends on runtime support that I would have to check for every target framework, while a constructor argument works everywhere. If the base constructor happens to read the today colors, it sees false and gets the present ones, which is harmless.

For the color itself, the simplest candidate is another system color as the fill. The difficulty is legibility: system colors are only reliably readable in their intended pairs, and an arbitrary one under HighlightText may fail in some schemes. A shade of Highlight laid over Window keeps the hue that already marks today and stays close enough to the window color for WindowText to remain readable. It also follows whatever scheme the user has chosen, including dark ones, because both ingredients come from the system.

HoverBackground already uses that idea, with Highlight at alpha 32. Today has to be clearly stronger than that or it could pass for a hovered cell, so I settle on 96. I give both numbers names and put them side by side, since their relation matters and a bare 32 further down would be easy to raise without noticing. The hover value itself stays 32.

Unlike hover, the today fill should be opaque. TodayBackground returns an opaque color today, and the painting code may probably rely on that, for instance by not clearing underneath or by deriving something else from the color. Returning a translucent value would make the result depend on what lies below the cell. A small private Blend method mixes the two colors per channel and returns a solid one. Its weights are alpha and 255 minus alpha, so every channel stays between the two inputs and cannot leave the valid range.

Take a scheme where Highlight is (0, 120, 215), Window is white and WindowText is black. At present today is (0, 120, 215) with HighlightText on it, exactly like the selection. With the option on, today becomes (159, 204, 239) with black text, while a selected cell keeps (0, 120, 215). In a dark scheme with a black Window, white WindowText and Highlight at (26, 235, 255), the blend gives (9, 88, 96), and white text reads well on it. With the option off, both schemes give the present colors.

The properties stay computed on each read, so a change of system scheme while the program runs is picked up by the blend just as by the plain colors. One degenerate case remains: if a scheme sets Highlight equal to Window, the blend equals Window and today loses its fill, but the selection is invisible in such a scheme too. When today is itself the selected day, the control decides which pair wins. I expect selection to take precedence, and that should be checked in the renderer, along with whether the palette really uses these values in its system branch.

Tests should pin that the parameterless constructor leaves DistinctToday false and yields Highlight and HighlightText for today. With true, they should pin that TodayForeground is WindowText, that TodayBackground has alpha 255, and that each of its channels lies between those of Window and Highlight. SelectionBackground and HoverBackground should be equal across both modes. Those expectations are best computed from SystemColors, not written as fixed numbers, because the machine running the tests supplies the scheme.

@@ -7,6 +7,32 @@
 /// </summary>
 public sealed class SystemMonthCalendarColors : CustomMonthCalendarColors
 {
+    // Today's tint has to stay clearly stronger than the hover tint.
+    private const int HoverTintAlpha = 32;
+    private const int TodayTintAlpha = 96;
+
+    /// <summary>
+    /// Initializes a new instance in which today's date shares the colors of selected dates.
+    /// </summary>
+    public SystemMonthCalendarColors()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance.
+    /// </summary>
+    /// <param name="distinctToday">Whether today's date is colored differently from selected dates.</param>
+    public SystemMonthCalendarColors(bool distinctToday)
+    {
+        DistinctToday = distinctToday;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether today's date is colored differently from selected dates.
+    /// </summary>
+    public bool DistinctToday { get; }
+
     /// <summary>
     /// Gets the color of the arrow in navigation buttons.
     /// </summary>
@@ -35,7 +61,7 @@
     /// <summary>
     /// Gets the background color of mouse hover.
     /// </summary>
-    public override Color HoverBackground => Color.FromArgb(32, SystemColors.Highlight);
+    public override Color HoverBackground => Color.FromArgb(HoverTintAlpha, SystemColors.Highlight);
 
     /// <summary>
     /// Gets the color of inactive text.
@@ -45,6 +71,9 @@
     /// <summary>
     /// Gets the first background color of selected dates.
     /// </summary>
+    /// <remarks>
+    /// Today's date has the same background unless <see cref="DistinctToday"/> is set.
+    /// </remarks>
     public override Color SelectionBackground => SystemColors.Highlight;
 
     /// <summary>
@@ -60,15 +89,32 @@
     /// <summary>
     /// Gets the background color of today's date.
     /// </summary>
-    public override Color TodayBackground => SystemColors.Highlight;
+    public override Color TodayBackground => DistinctToday
+        ? Blend(SystemColors.Highlight, SystemColors.Window, TodayTintAlpha)
+        : SystemColors.Highlight;
 
     /// <summary>
     /// Gets the text color of today's date.
     /// </summary>
-    public override Color TodayForeground => SystemColors.HighlightText;
+    public override Color TodayForeground => DistinctToday
+        ? SystemColors.WindowText
+        : SystemColors.HighlightText;
 
     /// <summary>
     /// Gets the text color of today's link.
     /// </summary>
     public override Color TodayLinkForeground => SystemColors.HotTrack;
+
+    /// <summary>
+    /// Gets the opaque color that results from laying a tint over a surface.
+    /// </summary>
+    private static Color Blend(Color tint, Color surface, int alpha)
+    {
+        int Mix(int over, int under) => ((over * alpha) + (under * (255 - alpha))) / 255;
+
+        return Color.FromArgb(
+            Mix(tint.R, surface.R),
+            Mix(tint.G, surface.G),
+            Mix(tint.B, surface.B));
+    }
 }
